The voyage popup fails quietly or misleadingly when something is wrong. With no ship in port, the ship label reads "0", as if a ship with that number existed. If the ship list has not been loaded, setting up the popup throws. An area other than 0 or 1 is accepted and carried on to the voyage screen. Missing buttons, a missing label, a missing parent and a wrong start screen are ignored without a trace. Please have the popup refuse such cases safely, log what is wrong in the console, and show "-" when no ship can sail.

The trouble starts in Setting. It stores the area, resets m_iShipIndex to -1 and goes straight to JCNetworkManager.Instance.m_pExploreMyData.m_ExploreShipDesc, then reads pShips.Length. Nothing checks that the data or its array is there. If either is null, the method ends in a null reference exception that does not say which part is missing. By then the index is already -1, but the label has not been written, so the popup keeps whatever text it had before.

The second weakness is the label. It always gets m_iShipIndex + 1 as text. With ships at index 0 busy and index 1 ready, the loop breaks at 1 and the label reads "2", which is right. With no ship ready, the index stays at -1 and the label reads "0". That looks like a ship number although it means that there is none. A player whose ships are all at sea sees it in perfectly normal play.

The third is the area. The comment on the field says 0 for "Info1" and 1 for "Info2", and the comment on Setting repeats 0 or 1, yet no line enforces it. Setting(2) with a ready first ship stores 2, picks index 0 and shows "1". Later the callback hands m_iArea to pStart.SetInfo, so the bad value travels one screen further before anything can object, and by then its source is hard to trace.

The remaining cases are silent returns. Create leaves when m_pParent is null and says nothing. A label or time button that is not found simply stays null, and the null checks in Setting and OnClick step over it. A renamed object in the prefab therefore gives a popup with a dead button and no hint. Callback_ExploreStartUI does the same when the cast to ExploreStartUI yields null: the player presses a length and nothing happens.

I want to keep the refusals and make them speak. Debug from UnityEngine is the natural channel, since the file already imports that namespace. I could put up an on-screen message instead, but that needs a dialog and translated text, and I would have to guess at both. Most of these faults are also for a developer to mend, not a player, so the console is the right place for them.

For the area I add a constant of 2 and compare against it at the top of the choice in Setting. An area outside the range logs its value and the accepted range, and the ship index stays at -1. Throwing an ArgumentOutOfRangeException would be stricter, but it would interrupt whoever opens the popup and leave it half set up. Clamping to 0 or 1 would be worse, because the ship would then sail somewhere nobody chose.

Leaving the index at -1 is useful because the rest of the class already treats it as no ship: OnClick returns when m_iShipIndex is below zero. The loop after the label probably switches the time buttons on the same test, so they should end up disabled without further work. That is worth confirming on the opened popup, but even if a button stayed live, the check in OnClick would still stop the voyage.

The search for a ready ship moves into its own method, FindReadyShip, which returns an index or -1. It first checks m_pExploreMyData and m_ExploreShipDesc, logs an error and returns -1 if either is null. Otherwise it walks the array with the same condition as before, so empty slots are still skipped and the first ready ship still wins. Having no ready ship is not a fault, so that path logs nothing; an error every time all ships are out would only train people to ignore the console.

For the label I choose "-" when the index is negative and keep the number otherwise. It needs no translation and cannot be mistaken for a ship. An empty string was the other candidate, but a blank label looks like a display fault. The font behind the label has to contain the dash; it probably does, and one look at the popup with every ship at sea settles it.

With the new lines, Setting(0) with the second ship as the first ready one still gives index 1 and "2". Setting(0) with every ship away gives -1 and "-" in place of "0", with nothing logged. Setting(2) gives -1 and "-" too, plus an error that names area 2 and the range 0 to 1. Setting(0) without a ship list gives the same "-" and an error about the list, where the present lines throw.

In Create, I gather the missing names into one message at the end and not one per object, so a badly broken prefab gives a single readable line. If only the second button and the label are absent, the message lists TimeButton2 and ShipLabel after the parent's name. The early return for a null m_pParent gets its own error, because there is no parent name to report and every part stays unbound in that case.

In OnClick, a press on a time button without a ship logs a warning with the button name and the area. It is only a warning because the press does no harm. In the callback, the error gives the type that actually arrived, or "null", which separates a failed load from a wrong registration. It still returns before SetInfo, so nothing is prepared with a screen that is not there.

ExploreUI opens this popup with a callback and an area, and both the signature of Setting and the results for areas 0 and 1 with loaded data stay as they are, apart from the dash. A test should pin down the first ready index with a null slot ahead of it, the dash for no ready ship, the refusal of -1 and 2, and the absence of an exception for a null ship array. A check of Create with one button renamed should expect exactly one error naming it.

@@ -8,6 +8,15 @@
 /// </summary>
 public class ExplorePopupUI : UIBase
 {
+    /// <summary>
+    /// Number of sea areas a ship can be sent to.
+    /// </summary>
+    private const int AREA_COUNT = 2;
+    /// <summary>
+    /// Text of "ShipLabel" when no ship can sail.
+    /// </summary>
+    private const string NO_SHIP_TEXT = "-";
+
     /// <summary>
     /// Area index as ExploreUI counts it: 0 for "Info1", 1 for "Info2". The server area is + 1.
     /// </summary>
@@ -27,6 +36,7 @@
         base.Create();
         if (m_pParent == null)
         {
+            Debug.LogError("ExplorePopupUI.Create: m_pParent is null, the time buttons and the ship label stay unbound.");
             return;
         }
 
@@ -50,6 +60,56 @@
                 m_pShipLabel = pLabels[i];
             }
         }
+
+        ReportMissingParts();
+    }
+
+    /// <summary>
+    /// Logs one error that names every button or label Create did not find.
+    /// </summary>
+    private void ReportMissingParts()
+    {
+        string strMissing = string.Empty;
+        for (int i = 0; i < m_pTimeButtons.Length; i++)
+        {
+            if (m_pTimeButtons[i] == null)
+            {
+                strMissing += " TimeButton" + (i + 1);
+            }
+        }
+
+        if (m_pShipLabel == null)
+        {
+            strMissing += " ShipLabel";
+        }
+
+        if (strMissing.Length > 0)
+        {
+            Debug.LogError("ExplorePopupUI.Create: not found under " + m_pParent.name + ":" + strMissing);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first ship in port, or -1 if there is none or the ship list is not loaded.
+    /// </summary>
+    private int FindReadyShip()
+    {
+        if (JCNetworkManager.Instance.m_pExploreMyData == null
+            || JCNetworkManager.Instance.m_pExploreMyData.m_ExploreShipDesc == null)
+        {
+            Debug.LogError("ExplorePopupUI.Setting: the ship list is not loaded, no ship can be chosen.");
+            return -1;
+        }
+
+        MyShipData[] pShips = JCNetworkManager.Instance.m_pExploreMyData.m_ExploreShipDesc;
+        for (int i = 0; i < pShips.Length; i++)
+        {
+            if (pShips[i] != null && pShips[i].m_ShipState == (int)ExploreShipStatus.ExploreShipStatus_Ready)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -59,19 +119,18 @@
     {
         m_iArea = iArea;
         m_iShipIndex = -1;
-        MyShipData[] pShips = JCNetworkManager.Instance.m_pExploreMyData.m_ExploreShipDesc;
-        for (int i = 0; i < pShips.Length; i++)
+        if (iArea < 0 || iArea >= AREA_COUNT)
         {
-            if (pShips[i] != null && pShips[i].m_ShipState == (int)ExploreShipStatus.ExploreShipStatus_Ready)
-            {
-                m_iShipIndex = i;
-                break;
-            }
+            Debug.LogError("ExplorePopupUI.Setting: area " + iArea + " is out of range, expected 0 to " + (AREA_COUNT - 1) + ".");
+        }
+        else
+        {
+            m_iShipIndex = FindReadyShip();
         }
 
         if (m_pShipLabel != null)
         {
-            m_pShipLabel.text = string.Empty + (m_iShipIndex + 1);
+            m_pShipLabel.text = m_iShipIndex >= 0 ? string.Empty + (m_iShipIndex + 1) : NO_SHIP_TEXT;
         }
 
         for (int i = 0; i < m_pTimeButtons.Length; i++)
@@ -100,6 +159,7 @@
             {
                 if (m_iShipIndex < 0)
                 {
+                    Debug.LogWarning("ExplorePopupUI.OnClick: " + gs.name + " ignored, no ship can sail to area " + m_iArea + ".");
                     return;
                 }
                 m_iHourType = i + 1;
@@ -114,6 +174,8 @@
         ExploreStartUI pStart = pUI as ExploreStartUI;
         if (pStart == null)
         {
+            Debug.LogError("ExplorePopupUI.Callback_ExploreStartUI: expected ExploreStartUI but got "
+                + (pUI == null ? "null" : pUI.GetType().Name) + ", the voyage is not prepared.");
             return;
         }
         pStart.SetInfo(m_iArea, m_iHourType, iSel);
